Writing a memory type collection to XML always produces an item for every memory type, even when most of them hold zero. Data logs that only use a few memories therefore carry many entries that say nothing, since reading already falls back to zero for absent memory types. Callers should be able to ask for output without those redundant zero entries. Whatever is written that way must read back to the same values, including when no item remains at all. Callers who do not ask must get exactly the output they get today.

The constructor seeds every MemoryType with 0.0, and WriteToXml walks all the keys and opens an "item" element for each one without looking at its value. The size of the output therefore depends on how many members the enum has, not on how much was recorded. For something like memory percentages, where a wearer probably uses only one or two memories, most of the items just repeat the seed.

The reading side already makes those items unnecessary. ReadFromXml starts from a freshly constructed collection, and the comment above its loop says that keys missing from the XML keep their 0.0 default. So leaving an item out is already a legal way to say zero; the writer simply has no means of using it. That makes this a writer option, with the reader needing attention only where the result becomes unusual.

I want the choice to be explicit. Changing what WriteToXml(XmlWriter) produces would alter files that other code may compare or process, so that method keeps its signature and passes false to a new overload taking an omitZeroEntries flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method go on finding it. I also considered filtering the collection before writing, but removing keys would break the promise that the indexer never misses a defined enum value.

Not every zero can go. The comment in ReadFromXml also says that integers with no matching enum member are stored as new keys. The constructor does not seed such a key, so if its zero were dropped, the key would be absent after reading and indexing it would throw instead of returning 0. The test for leaving an entry out therefore has two halves: the value equals the seed, and Enum.IsDefined confirms the key is one that the constructor fills in. I put this in a small private helper, and the seed becomes a named constant used by both the constructor and the helper, because the omission is only correct while the two agree.

As an example, suppose the enum has the members 0, 1 and 2, and only 1 holds a value, 75.5. Today three items are written, for keys 0, 1 and 2. With the flag set, only the item for key 1 is written, and reading it gives 0, 75.5 and 0 again. If the same collection also holds an undefined key 99 at 0.0, the flag leaves two items, for 1 and 99, and key 99 survives the round trip. Without the flag, every item is written as before.

The harder case is a collection where everything is zero. No item is written, so WriteEndElement closes the outer element in its short form, as a self-closing tag. ReadStartElement steps past such an element entirely, and no end tag of its own follows. The present reader then starts looking for a closing tag that does not exist: if a sibling element comes next, it is wrongly taken as part of the collection, and if the parent closes next, the parent's end tag is mistaken for ours. The flag would thus produce output that this class cannot read, so the reader has to change too.

The reader has to ask IsEmptyElement before it consumes the start tag. I call MoveToContent first, so that the question is put to the element itself and not to whitespace ahead of it; ReadStartElement does that same skipping anyway, and it still checks the name and throws on a wrong one. When the element is empty, the seeded result is returned with the reader just past it, which is where callers are left after an ordinary closing tag. A second MoveToContent after the start tag covers an element with separate tags and only whitespace between them, so that the loop meets the closing tag at once.

Two floating point values deserve a thought. NaN does not compare equal to 0.0, so it is always written, which is right because the seed would not restore it. Negative zero does compare equal and comes back as plain zero; for these values I accept that, as the two are equal in any comparison.

Tests should pin down that the one-argument call and the flag set to false give identical text, that a mixed collection round-trips with the flag set, and that an undefined key at zero is kept. The all-zero case should be nested in a parent with a sibling after it, checking both that every value is zero and that the reader stands on the sibling afterwards. An element holding only whitespace belongs there as well.

@@ -11,6 +11,10 @@
     {
         private const string memoryTypeDoubleCollectionTag = "MemoryTypeDoubleCollection";
 
+        // Seed for every defined memory type. Entries left out of the xml get this value back when
+        // they are read, so only entries equal to it may be left out.
+        private const double seedValue = 0.0;
+
         /// <summary>
         /// Every MemoryType key is seeded with 0.0, so the indexer never misses a defined enum
         /// value, and ReadFromXml can overwrite entries by key.
@@ -20,7 +24,7 @@
             //init to 0 entries for all memory types
             foreach (MemoryType memType in Enum.GetValues(typeof(MemoryType)))
             {
-                this.Add(memType, 0.0);
+                this.Add(memType, seedValue);
             }
         }
 
@@ -31,10 +35,27 @@
         /// <param name="w"> xml writer object to write to.</param>
         public void WriteToXml(XmlWriter w)
         {
+            WriteToXml(w, false);
+        }
+
+        /// <summary>
+        /// write double collection information to xml, optionally without the zero entries that
+        /// ReadFromXml restores by itself.
+        /// </summary>
+        /// <param name="w"> xml writer object to write to.</param>
+        /// <param name="omitZeroEntries"> true to leave out defined memory types whose value is 0;
+        /// false to write every entry.</param>
+        public void WriteToXml(XmlWriter w, bool omitZeroEntries)
+        {
             w.WriteStartElement(memoryTypeDoubleCollectionTag);
             foreach (MemoryType memType in this.Keys)
             {
                 double mTypeIndex = this[memType];
+                if (omitZeroEntries && IsRestoredBySeed(memType, mTypeIndex))
+                {
+                    continue;
+                }
+
                 w.WriteStartElement("item");
                 // The key is written as the enum's integer value, so renaming enum members keeps
                 // saved files readable but renumbering them does not.
@@ -55,7 +76,17 @@
             MemoryTypeDoubleCollection result = new MemoryTypeDoubleCollection();
 
             //<MemoryTypeDoubleCollection>
+            // IsEmptyElement has to be asked while the reader is still on the start tag.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement(memoryTypeDoubleCollectionTag);
+            if (isEmptyElement)
+            {
+                // A self-closing element has no closing tag to read: all values are 0.
+                return result;
+            }
+            // Skips whitespace, so an element without items is seen to end right away.
+            reader.MoveToContent();
 
             // Loops until the closing tag. Keys missing from the XML keep their 0.0 default, and
             // integers with no matching enum member are still stored as new keys.
@@ -80,6 +111,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// tells whether an entry comes back unchanged from ReadFromXml when it is not written.
+        /// </summary>
+        /// <param name="memType"> key of the entry.</param>
+        /// <param name="value"> value of the entry.</param>
+        /// <returns>true if the constructor already provides this entry.</returns>
+        private static bool IsRestoredBySeed(MemoryType memType, double value)
+        {
+            // Keys without a matching enum member are not seeded, so they are needed even at 0.
+            return value == seedValue && Enum.IsDefined(typeof(MemoryType), memType);
+        }
         #endregion
     }
 }
